When a car is fed more drive than its tires can hold, the physics quietly clamps the force, but nothing else knows the tire has broken loose. The wheel mesh still rolls at exactly ground speed, so a burnout looks like normal driving. A wheel under a full or held brake keeps turning while the car slides. The HUD and skid logic only ever see sideways slip. Grounded wheels should report how far their tire surface runs ahead of or behind the ground, and spin visibly to match. There should be a switch to turn this off.

Apply works out a longitudinal force from the drive it is handed. When TractionLimit is positive, fLong is clamped to plus or minus TractionLimit times maxLat, and anything the caller asks for beyond that is simply dropped. The force side of this is reasonable, because the tire can only push so hard. The trouble is that the dropped drive leaves no trace. SpeedAlong is set to the contact's ground speed, SlipLateral to the sideways speed, and UpdateVisual spins the mesh at SpeedAlong over the radius. A wheel asked for three times its traction looks and reports exactly the same as one asked for half of it.

Braking has the mirror problem. The brake term is capped by fZeroSpeed so it never pushes the car backwards, and a held brake arrives as 1. At that value brake times 1.05 is already past 1, so the request alone exceeds what the tire can hold, which in a real car is a locked wheel. Here the mesh keeps rolling at ground speed while the car skids, and nothing outside the file can tell.

What is missing is one piece of state per wheel: the tire surface speed minus the ground speed, in m/s. I am adding it as a public field, SlipLongitudinal, next to SlipLateral and in the same units and tire frame. Positive means wheelspin and negative means lockup. The HUD and the skid logic already read SlipLateral, so a sibling field is the least surprising shape. I am also adding a Slip property that combines both components, for anything that wants total slip at the contact patch. That property is new, so no existing reader changes.

I considered feeding the slip back into the forces, for example shrinking the lateral share of the friction ellipse while a wheel spins. The clamp at 0.7 of maxLat still leaves roughly 0.71 of maxLat for cornering, so the idea is tempting. It would change how every car handles, though, and the tuning in this file is delicate: the DamperLimit cap, the roll assist, and the blended Pacejka curve. The option stays on the reporting and visual side. Forces on the car are identical with it on or off, and I say so in the summary on the new statics so nobody expects a handling change from flipping it.

The target slip comes from the raw drive and brake, not from the clamped fLong. For wheelspin I take the excess, the absolute drive minus TractionLimit times maxLat, and divide it by that limit. The result is scaled by SpinPerExcess, which defaults to 12 m/s when the drive is twice what the limit lets through. The sign follows the drive, so reverse burnouts spin backwards. When TractionLimit is zero or below, Apply passes the drive through unclamped, so the tire never gives up force, and the new code then produces no wheelspin either.

The ratio needs a ceiling. A wheel can be grounded with Load at zero, because Sense floors the force at zero, and then maxLat and the limit are both zero. Dividing by that would blow up, so I clamp the ratio with a private constant MaxSpinRatio of 2, and use that ceiling directly when the limit is not positive. An unloaded driven tire then spins at 24 m/s over ground rather than an infinite speed.

Lockup follows the same threshold the brake already implies. When brake is positive and brake times 1.05 is at least 1, the target becomes minus vAlong, so the tire surface speed heads to zero and the ground slides under it. Any brake of roughly 0.952 or more qualifies, including the held brake of 1. For a parked car vAlong is near zero, so the target is near zero and nothing visible happens. Brake takes precedence over drive. A partial brake below the threshold leaves room for wheelspin if the drive is also in excess, which matches the force code applying both.

Snapping straight to the target each step would make the wheel flicker whenever drive or load is spiky, and load is spiky, because it comes straight out of the spring and damper. So the slip eases toward the target with an exponential factor, 1 minus exp of minus dt over SpinSettle, with SpinSettle at 0.15 s. This is frame-rate independent, unlike a fixed lerp fraction. A SpinSettle of zero or below snaps directly to the target instead of dividing by zero. Like Sense, the step assumes dt is positive.

Take a wheel with maxLat of 3000 N, so the limit is 2100 N, and a drive of 3150 N. Today fLong is clamped to 2100 N, SlipLongitudinal does not exist, and the mesh turns at ground speed. With the change the excess is 1050 N, the ratio 0.5 and the target 6 m/s. At dt of 0.02 the first step moves about 12.5 percent of the way, to roughly 0.75 m/s, and the slip settles near 6 over a few tenths of a second. A drive of 8000 N on the same wheel gives a raw ratio of about 2.8, capped to 2, so the target is 24 m/s.

Now the braking case: a held brake at vAlong of 15 m/s. Today the mesh keeps spinning at 15 m/s over the radius. With the change the target is minus 15, the first step reaches about minus 1.9, and the slip converges so that SpeedAlong plus SlipLongitudinal approaches zero. The wheel visibly stops while the car slides.

The bookkeeping lives in a private helper, UpdateSpin, called from Apply just after rolling resistance. By then vAlong and maxLat are known and the original drive and brake are still in scope. Apply already returns early for an airborne wheel, so the helper only runs on the ground. For the airborne case, Sense's not-grounded branch already zeroes Compression, Load and lastCompression, and I zero SlipLongitudinal there too. A wheel that leaves the ground mid-burnout then lands with no stale slip, and UpdateVisual uses the caller's free-spin speed in the air anyway. When WheelSpin is off, the helper zeroes the slip and returns, which gives back today's behaviour exactly.

UpdateVisual spins a grounded wheel at SpeedAlong plus SlipLongitudinal instead of SpeedAlong alone. I add the slip rather than storing an absolute wheel speed because the vehicle code sometimes writes the car's forward speed into SpeedAlong for every wheel. Adding the offset respects that override and still shows the spin or lock. The mirrored-axle sign and the Repeat wrap are untouched, and I am updating the method's summary, which currently says a grounded wheel spins at ground speed.

I also extend Apply's summary so readers know it now maintains SlipLongitudinal. Every existing call to Sense, Apply, Tune and UpdateVisual keeps its signature. The only caller-visible difference is the mesh spinning differently when the tire breaks loose, which is what the task asks for.

Tests should pin down several cases. With TractionLimit at or below zero, the slip stays zero whatever the drive. A drive below the limit leaves a zero target. A drive of exactly twice the limit settles at SpinPerExcess. A zero-load wheel is bounded at MaxSpinRatio times SpinPerExcess. A brake of 1 drives SpeedAlong plus SlipLongitudinal toward zero. Going airborne clears the slip. With WheelSpin off, the field stays at zero and the spin angle matches the old formula.

@@ -25,6 +25,7 @@
         public float Compression;           // 0..Travel
         public float Load;                  // newtons
         public float SlipLateral;           // m/s, tire-frame, for the HUD and the skid logic
+        public float SlipLongitudinal;      // m/s, tire surface speed minus ground speed: + wheelspin, - lockup
         public float SpeedAlong;
         public Vector3 ContactPoint, ContactNormal;
         public Collider GroundCollider;
@@ -32,6 +33,12 @@
 
         /// <summary>Grip multiplier of the surface under this wheel.</summary>
         public float SurfaceGrip => surfaceGrip;
+
+        /// <summary>
+        /// Total slip speed at the contact patch, sideways and along the tire together, in m/s. A burnout or a
+        /// locked wheel shows up here even when the car is tracking straight.
+        /// </summary>
+        public float Slip => Mathf.Sqrt(SlipLateral * SlipLateral + SlipLongitudinal * SlipLongitudinal);
 
         /// <summary>
         /// These statics are shared by every wheel in every car.
@@ -43,10 +50,25 @@
         public static float TractionLimit = 0.7f;
 
         /// <summary>
+        /// Wheelspin and lockup: drive the traction limit throws away spins the tire up past the ground, and a
+        /// brake that alone saturates the tire stops it. Off = the tire always rolls at ground speed.
+        /// Only SlipLongitudinal and the wheel mesh see it; the forces on the car are the same either way.
+        /// </summary>
+        public static bool WheelSpin = true;
+        public static float SpinPerExcess = 12f;    // m/s of wheelspin when the drive asks for twice what the limit lets through
+        public static float SpinSettle = 0.15f;     // seconds for the slip to ease toward its target
+
+        /// <summary>
         /// Caps the damper to the impulse the wheel's share of the body's effective mass can take per step,
         /// so a stiff damper cannot overshoot and throw the body.
         /// </summary>
         const float DamperLimit = 1.2f;             // impulse a body of this mass can take per dt
+
+        /// <summary>
+        /// Caps how many times over the traction limit the drive can count toward wheelspin, so an unloaded tire
+        /// (limit near zero) spins up to a bounded speed instead of an infinite one.
+        /// </summary>
+        const float MaxSpinRatio = 2f;
 
         /// <summary>
         /// Multipliers from the surface under the wheel, refreshed whenever the wheel senses ground.
@@ -112,6 +134,8 @@
                 // Zeroing lastCompression makes the next touchdown measure its velocity from full
                 // extension.
                 Compression = 0f; lastCompression = 0f; Load = 0f; GroundCollider = null;
+                // In the air the wheel spins at the caller's free-spin speed, so any wheelspin or lockup ends here.
+                SlipLongitudinal = 0f;
                 return false;
             }
             var hit = hits[hitIndex];
@@ -162,7 +186,8 @@
 
         /// <summary>
         /// Drive and brakes, applied after every wheel has sensed: the chassis's effective masses only
-        /// mean something once all the contacts are known.
+        /// mean something once all the contacts are known. Also works out SlipLongitudinal from the drive
+        /// and brake the tire could not use.
         /// </summary>
         public void Apply(Rigidbody body, Vector3 heading, float drive, float brake, float lateralGripScale, float rollAssist, float dt, int groundedWheels)
         {
@@ -243,6 +268,9 @@
             // Rolling resistance always opposes motion, unconditionally.
             fLong -= Mathf.Sign(vAlong) * Mathf.Min(Spec.RollingResistance * surfaceRolling * Load, fZeroSpeed * 0.5f);
 
+            // The tire's own speed against the ground, from what the drive and brake asked of it before any clamp.
+            UpdateSpin(drive, brake, vAlong, maxLat, dt);
+
             Vector2 requested = new Vector2(fLong, fLat);
             // Both components are scaled together, so their ratio survives the clamp.
             if (requested.magnitude > maxLat) requested *= maxLat / requested.magnitude;   // friction ellipse: 1 of traction, shared by every use
@@ -251,6 +279,39 @@
             // point.
             body.AddForceAtPosition(n * Load, ContactPoint);
             body.AddForceAtPosition(forwardOnSurface * requested.x + lateralOnSurface * requested.y, sprungPoint);
+        }
+
+        /// <summary>
+        /// How far the tire surface runs ahead of (or behind) the ground, in m/s. Drive beyond what the traction
+        /// limit lets through spins the wheel up; a brake that alone saturates the tire locks it. The slip eases
+        /// toward its target over SpinSettle seconds so a single spiky frame does not flash the wheel.
+        /// </summary>
+        void UpdateSpin(float drive, float brake, float vAlong, float maxLat, float dt)
+        {
+            if (!WheelSpin) { SlipLongitudinal = 0f; return; }
+
+            float target = 0f;
+            if (brake > 0f && brake * 1.05f >= 1f)
+            {
+                // The brake asks for more than the tire can hold: the wheel stops and the ground slides under it.
+                target = -vAlong;
+            }
+            else if (TractionLimit > 0f && drive != 0f)
+            {
+                // Only the drive the traction clamp in Apply threw away turns into wheelspin. With the limit
+                // off the drive passes through unclamped, so the tire never breaks loose.
+                float limit = TractionLimit * maxLat;
+                float excess = Mathf.Abs(drive) - limit;
+                if (excess > 0f)
+                {
+                    float ratio = limit > 0f ? Mathf.Min(excess / limit, MaxSpinRatio) : MaxSpinRatio;
+                    target = Mathf.Sign(drive) * ratio * SpinPerExcess;
+                }
+            }
+
+            // dt must be positive, as in Sense; a SpinSettle at or below zero snaps straight to the target.
+            float k = SpinSettle > 0f ? 1f - Mathf.Exp(-dt / SpinSettle) : 1f;
+            SlipLongitudinal = Mathf.Lerp(SlipLongitudinal, target, k);
         }
 
         /// <summary>
@@ -274,15 +335,16 @@
         }
 
         /// <summary>
-        /// Moves the wheel mesh to its suspension travel and spins it: at ground speed when grounded, at the given
-        /// free-spin speed in the air.
+        /// Moves the wheel mesh to its suspension travel and spins it: at ground speed plus any wheelspin or lockup
+        /// when grounded, at the given free-spin speed in the air.
         /// </summary>
         public void UpdateVisual(float steerAngle, float dt, float freeSpinSpeed)
         {
             Pivot.localPosition = Anchor + Vector3.up * Compression;
             Pivot.localRotation = Quaternion.identity;   // roll is carried by the hull the pivot is built into, not by the hardpoint
 
-            float rollSpeed = Grounded ? SpeedAlong : freeSpinSpeed;
+            // The slip is added to whatever SpeedAlong holds, so a caller overriding it still sees the spin or lock.
+            float rollSpeed = Grounded ? SpeedAlong + SlipLongitudinal : freeSpinSpeed;
             // At 10 m/s on a 0.3 m wheel this is about 1,910°/s. Repeat keeps the angle within
             // 0..360 so it doesn't grow without bound.
             spinAngle = Mathf.Repeat(spinAngle + rollSpeed / Spec.Radius * Mathf.Rad2Deg * dt, 360f);
